The economy shop tests only ever run one production cycle. The bakery bakes one loaf and the chicken is fed once, and then each test ends. The eggs laid after the first harvest are never collected, and neither item is used a second time. A bug that leaves a building or animal stuck after its first product, or that does not reset it properly, would go unnoticed. The tests should show that a second bake works after the first loaf is collected. They should also show that the last eggs can be collected once laying stops, and that a second feeding starts laying again.

The `Building` test bakes bread once. It adds four wheat, clicks `RecipeButton` and checks that one wheat is left. After 30.5 s it checks that `activeRecipe` is null and `readyAmount` is 1, closes the menu, harvests and checks one bread in storage. Then it goes straight to the drag check on the construction sprite. Nothing shows that the bakery accepts a second recipe after its first product has been collected.

The `Animal` test has the same gap on the chicken side. It feeds the chicken, harvests one egg, and counts three more eggs by 80.5 s. It checks that laying stops after the 120 s active period and that `productAmount` stays at `eggs` for another 25 s. Those eggs are never harvested, and the chicken is never fed again. The header comment says a harvester swipe collects "the eggs", but the test only collects the first one.

Second-cycle bugs are common in this kind of state machine. A recipe slot may not clear its ready amount. An animal's product counter or active timer may not reset when it is fed again. So the feature I am adding is a second cycle for both items, using only the steps each test already uses for the first cycle. I considered writing separate new tests. That would repeat the whole setup: gold, room, shop, construction. Both tests already end with the item in exactly the state a second cycle needs, so extending them is cheaper and reads naturally as "and again".

For the bakery, one wheat is left after the first bake. I top it up with two more through `ProductUtils.AddRemoveProduct`. The first bake took three wheat, so three is exactly one loaf's worth, and storage should drop to 0. Before clicking, I reopen the popup by tapping the bakery's cell, wait 0.1 s and check `MenuType.Building`. I also check that the state reads "ready" again, which is the string the test already checks after construction. Then I repeat the first bake's checks: `activeRecipe` is bread, and after 30.5 s it is null with `readyAmount` at 1. After closing the menu and harvesting, `readyAmount` is 0 and `Stored("bread")` is 2.

I keep the new bake before the tomato drag. The drag check only concerns the built bakery's visual alpha, and it still runs with the menu closed, as it does today.

For the chicken, the test already captures `eggs` once laying stops, so the harvest assertion is exact: storage goes from 1 to 1 + `eggs`, and `productAmount` drops to 0. The earlier comments show at least three eggs by 80.5 s. I do not fix the final count, because it depends on where the 120 s limit falls within an interval. Then I give it three wheat again, tap the coop and check `AnimalInfo` and the feed button container. After `FeedButton`, `isActive` should be true and the wheat should be gone. After 20.5 s exactly one egg should be waiting, the same timing the first feeding showed. That pins down that feeding restarts both the active period and the interval timer, rather than resuming a stale one. The test then closes the menu.

Take the first bake as an example. Today the test stops with wheat 1 and bread 1. With the new steps, wheat goes to 3, then 0 after the click, and bread ends at 2. For the chicken, if four eggs were laid after the first harvest, the egg count goes from 1 to 5 after the new harvest, and `productAmount` goes 0, then 1 after the second feeding's 20.5 s.

The two header comments describe the scenario, so I extend each to mention the second cycle, so that they stay accurate. No existing assertion changes or loosens. Every new call is one the file already makes in the same way: `Tap`, `Wait`, `Click`, `Harvest`, `Stored`, `Ui` and `ProductUtils.AddRemoveProduct`.

@@ -7,7 +7,7 @@
 public class EconomyShopTests
 {
 	// Job 13: a bakery from the shop (refused while the tomatoes leave no 2x2 room) is built, bakes bread from stored
-	// wheat over time, and the bread is collected into storage.
+	// wheat over time, and the bread is collected into storage; the leftover wheat, topped up, bakes a second loaf.
 	[Fact]
 	public void Building()
 	{
@@ -58,6 +58,23 @@
 			Assert.Equal(0, data.readyAmount);
 			Assert.Equal(1, game.Stored("bread"));
 
+			// A second bake: the leftover wheat topped up to three bakes another loaf.
+			ProductUtils.AddRemoveProduct("wheat", 2);
+			game.Tap(game.Cell(at.x, at.y));
+			game.Wait(0.1f);
+			Assert.Equal(MenuType.Building, game.activeMenu);
+			Assert.Equal("ready", game.Ui("building.popup.state"));
+			game.Click("RecipeButton");
+			Assert.Equal(0, game.Stored("wheat"));
+			Assert.Equal("bread", data.activeRecipe.id);
+			game.Wait(30.5f);
+			Assert.Null(data.activeRecipe);
+			Assert.Equal(1, data.readyAmount);
+			game.Click("CloseButton");
+			game.Harvest(game.Cell(at.x, at.y));
+			Assert.Equal(0, data.readyAmount);
+			Assert.Equal(2, game.Stored("bread"));
+
 			// A tomato's drag dims and then restores every item: the built bakery keeps its construction sprite hidden.
 			game.Drag(game.Cell(3, 3), game.Drop(3, 3));
 			Assert.Equal(0f, bakery.view.controller.gameObject.GetComponent<BuildingViewController>().visual.color.a);
@@ -65,7 +82,8 @@
 	}
 
 	// Job 14: a chicken from the shop (refused while the gold is short): its coop is built; fed with wheat it lays an
-	// egg every productInterval for its active period (120 s), then stops; a harvester swipe collects the eggs into storage.
+	// egg every productInterval for its active period (120 s), then stops; a harvester swipe collects the eggs into storage,
+	// and a second feeding starts it laying again.
 	[Fact]
 	public void Animal()
 	{
@@ -117,6 +135,24 @@
 			int eggs = data.productAmount;
 			game.Wait(25f);
 			Assert.Equal(eggs, data.productAmount);
+
+			// The eggs laid before it stopped are collected too.
+			game.Harvest(game.Cell(at.x, at.y));
+			Assert.Equal(1 + eggs, game.Stored("egg"));
+			Assert.Equal(0, data.productAmount);
+
+			// Fed again, it starts a new active period and lays an egg within 20.5 s as before.
+			ProductUtils.AddRemoveProduct("wheat", 3);
+			game.Tap(game.Cell(at.x, at.y));
+			game.Wait(0.1f);
+			Assert.Equal(MenuType.AnimalInfo, game.activeMenu);
+			Assert.Equal(true, game.Ui("animalInfoPanel.feedButtonContainer"));
+			game.Click("FeedButton");
+			Assert.True(data.isActive);
+			Assert.Equal(0, game.Stored("wheat"));
+			game.Wait(20.5f);
+			Assert.Equal(1, data.productAmount);
+			game.Click("CloseButton");
 		}
 	}
 
